The star rows on the hero panel's equipment slots decide each star's visibility through two mirrored branches that differ only in true or false, both for lit stars and for empty slots. Make this shorter and easier to read, with exactly the same stars shown as today.

Both loops ask one question per index and then spell out the answer twice. In the loop that resets halfStars, the test i < star picks between stars[i].SetVisible(true) and stars[i].SetVisible(false). In the loop over emptyStars, i < quality does the same for emptyStars[i]. The argument is always the value of the condition itself, so the branches carry no extra information, and a reader has to compare them to be sure that nothing else differs. A later change to one branch could also miss its twin.

I pass the comparison straight to SetVisible in both places. The method already takes a bool there, so nothing new is needed. A shared helper that lights the first few images of an array is the other obvious route, but the first loop also resets halfStars[i] and goes on to the half-star swap in the same pass. Pulling the full stars out would split that pass for very little gain, so I keep each loop whole.

Take star at 3 with five entries. Today indexes 0, 1 and 2 take the true branch and 3 and 4 take the false one; with the comparison as the argument, the same five calls go out with the same values. With quality at 3 and five empty slots, the result is again true for 0 to 2 and false for 3 and 4. At 0 every index gets false, and at or above the array length every index gets true, both before and after.

Order matters in the first loop. The half star is reset before the full star is decided, and the swap to a half star comes afterwards and can still override the full one. I leave the call in that position, so the comment on the exact float comparison remains true. A test should pin down the zero, partial and full counts for both rows, plus one value ending in .5 to guard the swap.

@@ -543,14 +543,7 @@
                 for (int i = 0; i < stars.Length; i++)
                 {
                     halfStars[i].SetVisible(false);
-                    if (i < star)//显示星星
-                    {
-                        stars[i].SetVisible(true);
-                    }
-                    else//隐藏星星
-                    {
-                        stars[i].SetVisible(false);
-                    }
+                    stars[i].SetVisible(i < star);//显示或隐藏星星
                     // This exact float comparison holds because star is whole at this point, after
                     // the adjustment above. At that index the full star is swapped for its half
                     // star only when the value had a .5 part.
@@ -587,14 +580,7 @@
             {
                 for (int i = 0; i < emptyStars.Length; i++)
                 {
-                    if (i < quality)
-                    {
-                        emptyStars[i].SetVisible(true);
-                    }
-                    else
-                    {
-                        emptyStars[i].SetVisible(false);
-                    }
+                    emptyStars[i].SetVisible(i < quality);
                 }
             }
 
